Three members of the savings entity, the list of ids including sub-accounts, the common-currency calculation and the clearing of that calculation, each carry their own copy of the descent through the sub-account tree, with the same test for a missing or empty list. Anyone changing how nested accounts are visited has to find and match all three. The rule for walking the tree should be stated once and shared by all of them. This is purely a tidy-up: ids and their order, amounts, currencies, the handling of missing sub-accounts and all public members must stay as they are.

The getter behind IdOszczednosciZSubkontami, PoliczKwoteWeWspolnejWalucie and WyczyscKwoteWeWspolnejWalucie all do the same thing in outline: handle this account, test Subkonta for null and for being empty, then call themselves on every sub-account. Only the work per account differs. The descent is written out three times, and the comment on Subkonta even records that every walk has to repeat the check. That is a convention held up by discipline, and a fourth operation over the tree would have to copy it again.

I want one private iterator, ZeWszystkimiSubkontami, which yields the account itself and then everything below it, depth first. The id getter becomes a projection over that sequence, and the two currency methods become flat loops that say only what happens to one account. Being private, it adds nothing to what other code can call, and the public signatures stay put. The comment on Subkonta then only needs to say what null and empty mean, since the part about every walk checking both stops being true.

The tempting shortcut is to make Subkonta never null, so that no check is needed at all. I reject that because null carries meaning elsewhere in the program: the desktop savings report tests Subkonta == null when drawing a cell button, and a presenter tests it before adding an edited account to its parent. Changing what those tests see would be a behaviour change. Another shortcut is to have the clearing method call the calculation with a null rate, which does produce null for both properties. It is shorter, but it ties clearing to how the calculation treats a missing rate, and I prefer clearing to state its two assignments plainly.

Order matters for the ids. Today an account with id 1 that has sub-accounts 2 and 3, where 2 also contains 3, collects 1, then 2 and 3 from the first branch, then 3 from the second, and the final Distinct gives 1, 2, 3. The iterator produces 1, 2, 3, 3 and the same Distinct gives 1, 2, 3. The present code also removes duplicates inside each branch before the parent does, but dropping that inner step cannot alter the outcome, because the outer Distinct keeps the first occurrence either way.

For the currency calculation, take a parent with a balance of 400, a sub-account with 200 and a rate of 4. The present lines set 100 on the parent and then 50 on the sub-account, both with the rate's WalutaBazowa. The new loop does the same in the same order, provided it reads KwotaAktualna from the account being visited and not from the parent, which is the one slip this shape invites. With a rate of 0 both amounts are null while the currency is still assigned, and with no rate object both properties are null on both accounts, exactly as now.

The iterator being lazy is useful here. Today each account gets its currency and amount before its Subkonta is read. With the yield of the account placed first, the loop body runs before the iterator resumes and looks at the sub-accounts, so that sequence holds. This could matter if assigning those properties notifies listeners, which is probably so for entities bound to a grid. Gathering the whole tree into a list first would read every Subkonta up front and quietly change that timing.

An explicit null test is enough inside the iterator, because looping over an empty list yields nothing, so the separate Any call has no job left. Cycles are still not guarded against: a tree that contains itself recurses without end now and would continue to do so, and the warning about it belongs next to the shared recursion. Deep trees cost slightly more, since each element passes through one iterator per level, but account nesting is probably shallow enough for that to be irrelevant.

Tests should use a small concrete subclass and at least three levels, since two would not prove the recursion. They should pin down the id order with a repeated id, identical results for null and empty Subkonta, different balances at each level under one rate, null amounts for a zero rate with the currency still set, and clearing that reaches the deepest account.

@@ -19,8 +19,7 @@
 		private decimal? _KwotaWspolnaWaluta;
 
 		/// <summary>
-		/// Null and an empty list both mean no sub-accounts; every walk over the tree checks for
-		/// both.
+		/// Null and an empty list both mean no sub-accounts.
 		/// </summary>
 		public List<vOszczednosc> Subkonta { get; set; }
 
@@ -31,14 +30,7 @@
 		{
 			get
 			{
-				var result = new List<int> { IdOszczednosc };
-
-				if (Subkonta != null && Subkonta.Any())
-				{
-					// Recursive, so ids from every nesting level are collected. The tree has to be
-					// free of cycles, otherwise this recurses without end.
-					result.AddRange(Subkonta.SelectMany(s => s.IdOszczednosciZSubkontami));
-				}
+				var result = ZeWszystkimiSubkontami().Select(o => o.IdOszczednosc);
 
 				//Distinct() - dla przypadku w którym jesteś zalogowany do jakiegoś konta na którym udostępniono Ci zarówno podkonta jak i to konto macierzyste (bywa w sortfach deweloperskich)
 				return result.Distinct().ToArray();
@@ -141,31 +133,38 @@
 			Subkonta = null;
 		}
 
+		private IEnumerable<vOszczednosc> ZeWszystkimiSubkontami()
+		{
+			yield return this;
+
+			if (Subkonta == null)
+				yield break;
+
+			// Recursive, parent before its sub-accounts. The tree has to be free of cycles,
+			// otherwise this recurses without end.
+			foreach (var oszczednosc in Subkonta.SelectMany(s => s.ZeWszystkimiSubkontami()))
+				yield return oszczednosc;
+		}
+
 		public void PoliczKwoteWeWspolnejWalucie(KursWalutyOszczednosci kurs)
 		{
-			WspolnaWaluta = kurs?.WalutaBazowa;
-			// The balance is divided by the rate, e.g. 400 at rate 4 gives 100. A missing rate, or
-			// a rate of zero or below, gives null instead of a division by zero.
-			KwotaWspolnaWaluta = kurs != null && kurs.Kurs > 0 ? KwotaAktualna / kurs.Kurs : (decimal?)null;
-
-			if (Subkonta != null && Subkonta.Any())
+			// Every sub-account uses the same rate object as the parent, whatever its own
+			// currency.
+			foreach (var oszczednosc in ZeWszystkimiSubkontami())
 			{
-				// Every sub-account uses the same rate object as the parent, whatever its own
-				// currency.
-				foreach (var subkonto in Subkonta)
-					subkonto.PoliczKwoteWeWspolnejWalucie(kurs);
+				oszczednosc.WspolnaWaluta = kurs?.WalutaBazowa;
+				// The balance is divided by the rate, e.g. 400 at rate 4 gives 100. A missing rate, or
+				// a rate of zero or below, gives null instead of a division by zero.
+				oszczednosc.KwotaWspolnaWaluta = kurs != null && kurs.Kurs > 0 ? oszczednosc.KwotaAktualna / kurs.Kurs : (decimal?)null;
 			}
 		}
 
 		public void WyczyscKwoteWeWspolnejWalucie()
 		{
-			WspolnaWaluta = null;
-			KwotaWspolnaWaluta = null;
-
-			if (Subkonta != null && Subkonta.Any())
+			foreach (var oszczednosc in ZeWszystkimiSubkontami())
 			{
-				foreach (var subkonto in Subkonta)
-					subkonto.WyczyscKwoteWeWspolnejWalucie();
+				oszczednosc.WspolnaWaluta = null;
+				oszczednosc.KwotaWspolnaWaluta = null;
 			}
 		}
 	}
